The setup tool only looks at its first command-line argument and silently ignores the rest. An installer that needs to set several registry values therefore has to launch the tool once per value, and every launch also redoes the folder permission work. The tool should accept any number of encrypted arguments and apply all of them in the order given. If any one of them cannot be decoded, decrypted or parsed, the tool should write nothing, so a half-applied set of values is never left behind. Exit codes should stay as they are.

Right now `Main` calls `SetRegistryValue(args[0])` only when `args.Length != 0`, and the comment says outright that any other arguments are ignored. `SetRegistryValue` does everything in one pass. It Base64-decodes the argument, decrypts it through `DpapiHelper` with the LocalMachine option, reads it as UTF-8 and deserializes a `RegistryRecord`. Then, depending on `valueType`, it deserializes `valueJson` into a `RegistryValueShort` or `RegistryValueBinary` and calls `RegistryHelper.SetValue` at once. If the tool simply looped over the arguments and called this method for each one, a malformed third argument would throw only after the first two had already been written. `Main` would return -1 and the registry would hold part of the set.

So I want two phases. First every argument is fully decoded, decrypted and parsed, including its inner `valueJson`. Only after all of that succeeds does any write happen. The cleanest way in this code is to turn the existing method into one that prepares a write instead of doing it. Each branch adds a deferred `Action` to a list, and a new `SetRegistryValues(string[])` drives both phases. The lambdas contain exactly the `RegistryHelper.SetValue(path, reg.key, val.Value, RegistryValueKind...)` calls that exist today. That matters because I don't know the exact overloads of `RegistryHelper.SetValue`. Passing the typed `val.Value` straight through keeps the same overload choice. Collecting the values into one shared object-typed structure would not.

Another option is to collect the `RegistryRecord`s in the first phase and parse `valueJson` in the second. That leaves a gap: a record with broken `valueJson` would still fail halfway through the writes. Parsing the inner value in the preparation step closes the gap, and capturing `val` in a closure costs nothing extra. Each branch declares its own `val`, so each lambda captures its own variable. `path` and `reg` are captured too and are not modified after capture.

The all-or-nothing promise covers decoding and parsing only. If the registry itself refuses a write, for example because of permissions, the earlier writes in the same run stay. That is no worse than running the tool several times, and I will make the comment say precisely that. A record whose type is neither Dword nor Binary adds no write and raises no error, just as it writes nothing today, so that comment stays true. `InitializeStorage` still runs after the registry step, and still does not run when that step throws, because any exception still lands in the single catch that returns -1. The only new import is `System.Collections.Generic` for `List<Action>`. `Action` itself comes from `System`, which is already imported.

Two examples. Take arguments A and B, both valid Dword records. Today A is written, B is ignored, storage is initialized and the exit code is 0. With the new code both values are written, A first, then storage is initialized and the exit code is 0. Now take A valid and a second argument of "garbage". Today A is written and "garbage" is never looked at, so the exit code is 0. With the new code `Convert.FromBase64String` throws while preparing the second argument. Nothing is written, storage initialization is skipped and the exit code is -1.

That second case is one behaviour change a caller could notice: a bad extra argument used to be harmless and now fails the run. Callers that pass one argument, or none, get exactly what they get today. The single-argument path still decodes the same way, writes the same value with the same kind, and returns 0 or -1 under the same conditions.

Tests should check four things. Several valid arguments are all written, in argument order. A failure in any position, including a bad `valueJson` in the last argument, leaves every target value untouched and returns -1. A record of an unsupported type among valid ones is skipped without an error. Running with no arguments still only initializes storage.

Beyond the new method, the comment in `Main` about ignoring extra arguments has to change because it becomes false. The method that now only prepares writes gets a new name, `PrepareRegistryValue`, since `SetRegistryValue` would no longer describe what it does. It is private, so nothing outside this class can depend on the old name.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Newtonsoft.Json;
@@ -21,11 +22,11 @@
         {
             try
             {
-                // Only the first argument is read and any others are ignored. Storage setup runs
-                // whether or not an argument is given.
+                // Every argument is read and applied in order. Storage setup runs whether or not
+                // an argument is given.
                 if (args.Length != 0)
                 {
-                    SetRegistryValue(args[0]);
+                    SetRegistryValues(args);
                 }
                 InitializeStorage();
                 return 0;
@@ -38,7 +39,23 @@
             }
         }
 
-        private static void SetRegistryValue(string base64EncodedEncryptedValue)
+        private static void SetRegistryValues(string[] base64EncodedEncryptedValues)
+        {
+            // Every argument is decoded, decrypted and parsed before anything is written, so a
+            // bad argument anywhere in the list leaves the registry untouched. A failure in a
+            // registry write itself can still leave earlier values of this run in place.
+            var writes = new List<Action>();
+            foreach (var base64EncodedEncryptedValue in base64EncodedEncryptedValues)
+            {
+                PrepareRegistryValue(base64EncodedEncryptedValue, writes);
+            }
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        private static void PrepareRegistryValue(string base64EncodedEncryptedValue, List<Action> writes)
         {
             // The argument is Base64 text, which is decoded to bytes, decrypted through
             // DpapiHelper with the LocalMachine option, read as UTF-8 and parsed as a JSON
@@ -49,12 +66,12 @@
             if (reg.valueType == RegistryValueType.Dword)
             {
                 var val = JsonConvert.DeserializeObject<RegistryValueShort>(reg.valueJson);
-                RegistryHelper.SetValue(path, reg.key, val.Value, RegistryValueKind.DWord);
+                writes.Add(() => RegistryHelper.SetValue(path, reg.key, val.Value, RegistryValueKind.DWord));
             }
             if (reg.valueType == RegistryValueType.Binary)
             {
                 var val = JsonConvert.DeserializeObject<RegistryValueBinary>(reg.valueJson);
-                RegistryHelper.SetValue(path, reg.key, val.Value, RegistryValueKind.Binary);
+                writes.Add(() => RegistryHelper.SetValue(path, reg.key, val.Value, RegistryValueKind.Binary));
             }
         }
 
